The combo text grows by a fixed 0.02 with every hit and never stops, so a long streak keeps enlarging it until it fills the screen. At combo 100 it is three times its normal size. The hide timeout (three seconds), the delay before the Moving animation (1.5 seconds) and the growth per hit are also hard-coded, so designers have to edit code to tune the feel. These four values should be set per instance in the inspector, and the text should stop growing at a maximum size. With the defaults, short combos should look exactly as they do now.

Today `changeScore` shows the panel on the first hit. It resets the text scale to one whenever `donutCombo` is 1, then adds `new Vector3(0.02f, 0.02f, 0.02f)` to `localScale` on every hit. Nothing bounds that sum. After an unbroken streak starting at 1, combo n leaves the text at 1 + 0.02·n. Combo 3 gives 1.06, as the existing comment says. Combo 30 gives 1.6, and combo 100 gives 3.0. The text only shrinks when a new streak starts at 1 or when the panel reappears after the timeout. So the longer a player plays well, the more the number covers the play area. Rewarding good play with a worse view is the real weakness here.

The same method ties the presentation to literal numbers. `NothingHappened` waits `WaitForSeconds(3)` before hiding the panel and calling `GameplayManager._resetDonutCombo()`. `Moving` waits `WaitForSeconds(1.5f)` before setting the "Moving" trigger. The header comment also states the three seconds as fact. These numbers decide how the combo feels and how forgiving it is, so they belong with the other serialized references rather than in the coroutines.

I am adding four serialized private fields next to `statePlay`: a timeout, a moving delay, a per-hit scale step and a maximum scale. Each gets a Tooltip attribute, which comes from UnityEngine and is already imported. The first three default to 3, 1.5 and 0.02, so an existing prefab or scene keeps its current timing and growth without anyone touching it. The combo component is also created in code with `AddComponent<ComboManager>()`, and only "ComboText", "GameplayManager" and the other existing names are set by string. The field initializers still run for that path, so it gets the same defaults. The existing field names stay as they are, so setting them by name keeps working.

For the cap I compute the next uniform scale as the current `localScale.x` plus the step. I clamp it with `Mathf.Min` against the maximum and assign a fresh uniform vector instead of using `+=`. Reading `x` alone is safe because every path in this method keeps the scale uniform: it is set to `Vector3.one` and then grows equally on all three axes. I considered a cap based on the combo number, such as no growth after combo 25. I rejected it because it would hard-code a relationship between step and cap. Clamping the resulting scale keeps the limit correct whatever step a designer picks.

The default maximum is 1.5. Short combos are unaffected: combo 1 still shows 1.02 and combo 3 still shows 1.06. With the default step, the cap is reached at combo 25. After that, further hits leave the text at 1.5 instead of reaching 1.6 at combo 30 or 3.0 at combo 100. This is the one behaviour difference a player would notice, and the task asks for it. Float rounding might leave combo 25 at something like 1.4999999. The next hit then clamps to exactly 1.5, so nothing overshoots.

For sane values I add an `OnValidate` that keeps the timeout, the delay and the step at or above zero and the maximum at or above one. `OnValidate` only runs in the editor, not for components added and configured from code. So in `changeScore` I still clamp with `Mathf.Max(maxComboScale, 1f)` at runtime, which means a maximum below one can never shrink the text under its base size. A negative timeout or delay would make `WaitForSeconds` finish on the next frame. That is odd but harmless, and `OnValidate` prevents it in the inspector anyway.

The coroutines simply wait on the new fields. Everything else keeps its order: the first-hit block, the combo-1 reset, the `statePlay.playCatHead()` call at combo 3, `ResetTrigger`, the particle burst, `StopAllCoroutines` and the restart of both timers. The comments need small fixes. The header now says the values are configurable and gives the defaults, including the cap. The scale comment keeps its 1.06 example but ties it to the default step and mentions the limit. The `StopAllCoroutines` comment no longer claims the timeout is always three seconds.

Other options the code suggests are weaker. I could multiply by a growth factor instead of adding a step, but that changes the look of every combo, not just long ones. I could also put the size limit into the Animator, but the Animator does not drive `ComboText.transform.localScale`. The scale is set directly here, so the limit belongs here.

A play-mode test should pin down a few cases. Hits at combos 1, 2 and 3 should give scales 1.02, 1.04 and 1.06. Thirty consecutive hits should leave the scale at exactly 1.5. Setting the maximum to 0.5 should still leave the scale at exactly 1 after a combo-1 hit. With the timeout set to 1 second, the "Apparition" bool should be false and `_resetDonutCombo` should be called about one second after the last hit, not three. A final case should check that a hit arriving before the timeout expires still restarts both timers.

@@ -1,7 +1,9 @@
 /*
  * Shows the running combo count from GameplayManager, enlarging the text and bursting particles on
- * each hit. If no further hit arrives within three seconds the panel hides and GameplayManager's
- * combo resets to zero, so the combo value is driven from both classes.
+ * each hit. The growth per hit, the largest size the text may reach, the delay before the Moving
+ * animation and the timeout are set in the inspector. By default the text grows by 0.02 per hit up
+ * to a scale of 1.5, and if no further hit arrives within three seconds the panel hides and
+ * GameplayManager's combo resets to zero, so the combo value is driven from both classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
     private ParticleSystem ParticleSystem;
     [SerializeField]
     private StatePlay statePlay;
+    [SerializeField]
+    [Tooltip("Seconds without a hit before the panel hides and the combo resets.")]
+    private float comboTimeout = 3f;
+    [SerializeField]
+    [Tooltip("Seconds after a hit before the Moving animation is triggered.")]
+    private float movingDelay = 1.5f;
+    [SerializeField]
+    [Tooltip("Scale added to the combo text on each hit.")]
+    private float scaleStepPerHit = 0.02f;
+    [SerializeField]
+    [Tooltip("Largest scale the combo text may reach; further hits keep it at this size.")]
+    private float maxComboScale = 1.5f;
 
     private Animator animator;
     private bool isAppeared;
+
+    private void OnValidate()
+    {
+        comboTimeout = Mathf.Max(0f, comboTimeout);
+        movingDelay = Mathf.Max(0f, movingDelay);
+        scaleStepPerHit = Mathf.Max(0f, scaleStepPerHit);
+        maxComboScale = Mathf.Max(1f, maxComboScale);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -55,12 +77,14 @@
             {
                 statePlay.playCatHead();
             }
-            // Each hit adds 0.02 to the scale, which resets at combo 1; three consecutive hits
-            // reach 1.06 (1 + 3 × 0.02).
-            ComboText.transform.localScale += new Vector3(0.02f, 0.02f, 0.02f);
+            // Each hit adds scaleStepPerHit to the scale, which resets at combo 1; with the default
+            // step three consecutive hits reach 1.06 (1 + 3 × 0.02). The scale never exceeds
+            // maxComboScale (never below 1), so long combos stop growing instead of filling the screen.
+            float nextScale = Mathf.Min(ComboText.transform.localScale.x + scaleStepPerHit, Mathf.Max(maxComboScale, 1f));
+            ComboText.transform.localScale = new Vector3(nextScale, nextScale, nextScale);
             animator.ResetTrigger("Moving");
             ParticleSystem.Play();
-            // Cancels the previous three-second timeout and any pending Moving, so every hit
+            // Cancels the previous timeout and any pending Moving, so every hit
             // restarts both timers.
             StopAllCoroutines();
             StartCoroutine(Moving());
@@ -70,7 +94,7 @@
     }
     IEnumerator NothingHappened()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(comboTimeout);
         animator.SetBool("Apparition", false);
         GameplayManager._resetDonutCombo();
         isAppeared = false;
@@ -79,7 +103,7 @@
 
     IEnumerator Moving()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(movingDelay);
         animator.SetTrigger("Moving");
         
     }
